After assigning a prescription to the selected stands, the closing message gives only the number assigned out of the number selected. When the two differ, the user cannot tell which stands were left without the prescription, or whether the run was cancelled early. The message should identify the stands whose update failed and say how many were never attempted. A complete run should read as it does today.

The loop in btnAssignSelected_Click selects each stand, runs one UPDATE through dataRx.ExecuteSQL, and raises nAssigned when that call returns true. A false result is simply dropped: the stand ID is known at that moment, but nothing keeps it. The comment under the call says that cancelling breaks out after the current stand's update, so the loop can also end before every stand is visited. Both outcomes end up in the same sentence, and a gap between nAssigned and nSelected may mean failures, a cancel, or both.

Take five selected stands where only the third, S03, fails. Today the box reads "Total prescriptions assigned: 4 out of 5 selected", and the user has to search the stand table for the odd one. With the new lines the same sentence is followed by "Not updated: 1" and then S03 on its own line. If instead the user cancels after two successful updates, today's text is "Total prescriptions assigned: 2 out of 5 selected", which could equally describe three failures. The new text adds "Cancelled, not attempted: 3".

I want to collect the failures inside the loop and show them once at the end. A message box per failed stand would interrupt the run and be tiresome if the whole table refuses updates. The stands never reached need no flag of their own: every visited stand is counted as either assigned or failed, so nSelected minus both is exactly the number left over. That also covers a cancel clicked during the last stand, where the remainder is zero and no cancel line appears, which is right because nothing was missed. The wording goes into a small static helper, AssignResultMsg, so the handler stays short and the text depends only on its arguments.

A message box cannot scroll, so an unlimited list could push the OK button off the screen. I cap the named stands at 20 and state how many more there were; with 23 failures, 20 IDs appear, followed by "...and 3 more". The count on the "Not updated" line is always the full one. With nothing selected, or with every update succeeding, neither extra part is added and the sentence stays word for word what it is now. AssignPrescriptionAgent also calls AssignRxSQL with a stand ID, so I leave that method alone and only hold the ID in a local before passing it.

Tests should pin down the helper's text for full success, for one failure, for exactly 20 and for 21 failures, for a cancel alone, and for a cancel combined with a failure. One thing still has to be checked: whether ExecuteSQL returns false when the statement runs but matches no row. It probably reports only whether the statement ran, in which case such a stand still counts as assigned, just as it does today.

@@ -93,9 +93,17 @@
             DataServer dataRx = new DataServer();
             if (dataRx.MakeConnection(AFProject.FVSInputDB)) {
                 int nAssigned = 0;
+                int nFailed = 0;
+                string failedStands = "";
                 for (int i = 0; i <= nSelected - 1; i++) {
                     server.SelectStand(i);
-                    if (dataRx.ExecuteSQL(AssignRxSQL(server.SelectedStandID))) nAssigned++;
+                    string standID = server.SelectedStandID;
+                    if (dataRx.ExecuteSQL(AssignRxSQL(standID))) {
+                        nAssigned++;
+                    } else {
+                        nFailed++;
+                        if (nFailed <= MaxFailedListed) failedStands += "\n" + standID;
+                    }
                     // DoEvents lets the progress dialog handle a Cancel click; cancelling breaks
                     // after the current stand's update, so that stand is already counted.
                     Application.DoEvents();
@@ -104,9 +112,31 @@
                     progress.PerformStep();
                 }
                 progress.Close();
-                MessageBox.Show("Total prescriptions assigned: " + nAssigned +
-                      " out of " + nSelected + " selected");
-            }
+                MessageBox.Show(AssignResultMsg(nAssigned, nSelected, nFailed, failedStands));
+            }
+        }
+
+        // A message box cannot scroll, so only this many failed stands are named in it.
+        private const int MaxFailedListed = 20;
+
+        /// <summary>
+        /// Words the result of a selected-stands run. Failed stands and stands left out by a cancel
+        /// are mentioned only when there are any; failedStands holds one stand ID per line.
+        /// </summary>
+        private static string AssignResultMsg(int nAssigned, int nSelected, int nFailed,
+                string failedStands) {
+            string msg = "Total prescriptions assigned: " + nAssigned +
+                " out of " + nSelected + " selected";
+            if (nFailed > 0) {
+                msg += "\nNot updated: " + nFailed + failedStands;
+                if (nFailed > MaxFailedListed) {
+                    msg += "\n...and " + (nFailed - MaxFailedListed) + " more";
+                }
+            }
+            // Every stand reached is either assigned or failed, so the rest were never attempted.
+            int nNotAttempted = nSelected - nAssigned - nFailed;
+            if (nNotAttempted > 0) msg += "\nCancelled, not attempted: " + nNotAttempted;
+            return msg;
         }
 
         /// <summary>
